When an ISoSS result file is loaded, the kind of result is worked out straight away, but the caller never learns it. GetResult hands back a plain object to be cast by trial, or null for a file it does not support, with no hint of what that file was.

Let callers ask, as soon as the result object exists, whether it holds a creation result, a change result or something unsupported. Also let them read the name of the root element, so an unsupported file can be reported sensibly. What GetResult returns must stay as it is.

ISoSS_Result already knows the answer the caller wants. The constructor runs _GetResultType over the bytes and keeps the outcome in the private string _Type, which is "I" for a creation result, "U" for a change result and empty for everything else. Nothing public gives that value out. The only public way to the outcome is GetResult, whose return type is object and whose comment tells the caller to cast to one of two classes.

That leaves a caller in an awkward spot in two ways. To find out whether a file is a creation or a change result, it has to let GetResult build the whole thing and then test the type of what comes back. And when the root matches neither name, it gets null, which says only that the file is unsupported. The root name that led to that verdict is held in the local variable element inside _GetResultType and is lost when the method returns, although it is the most useful thing to put in a message to the user.

So I want two read-only properties on the class: Kind, which says what the file holds, and RootElement, which gives the local name of the root. Both can be filled in by the constructor, because the XML is parsed there anyway. No second parse is needed, and malformed input keeps failing in the constructor, as its comment promises.

The cheapest route would be to make _Type readable as it stands. I don't like that, because "I" and "U" are private shorthand, and an empty string for an unsupported file is easy to overlook. Once callers compare against those letters, they are fixed for good. An enum with Unknown, Zalozeni and Zmena reads better at the call site and lets the compiler catch a misspelt kind. The two Czech names follow the words in the root elements and in the wrapper classes, so it is clear which value goes with which class.

I also consider a separate typed method for each kind, which would spare the caller the cast. It adds more surface than the need calls for, and it still leaves the unsupported file unexplained. With Kind in hand, the cast after GetResult is a safe one, so the present method can stay the single way to the content. I nest the enum in ISoSS_Result, because a general name such as ResultKind placed directly in the namespace could clash with a type defined elsewhere.

Having both the enum and the _Type string would mean two records of one fact, so the enum replaces the string. The field is private, and the two conditions in GetResult that compare it with "I" and "U" move to ResultKind.Zalozeni and ResultKind.Zmena. Each branch keeps its body, and result still starts as null, so an unknown kind enters neither branch, just as an empty _Type does today.

The detection method splits along its natural seam. One half loads the document and returns the local name, with XmlResolver still set to null before LoadXml. The other half turns a name into a kind. The two strings compared are the same as now and the comparison is still exact, so no file changes its classification. The constructor calls the first, stores the name, and passes it to the second.

Two inputs show the difference. Take a file whose root is p:ZamestnanecZmenaVysledek, with the prefix p declared. At present element is "ZamestnanecZmenaVysledek", _Type becomes "U", and the caller sees nothing until GetResult has done its work. With the new lines RootElement is "ZamestnanecZmenaVysledek" and Kind is Zmena right after construction, and GetResult takes the same branch as before. Now take a file that is just an empty Potvrzeni element. Today _Type is empty and all the caller ever gets is null. Afterwards GetResult still gives null, but Kind is Unknown and RootElement is "Potvrzeni", so the caller can say what arrived.

Some edges deserve a word in the comments. Kind rests on the root name alone, so it is no promise that the content can be read: a file with the right root name but an unexpected namespace or body probably still makes the serializer throw in GetResult. A root that differs only in letter case, such as zamestnanecZmenaVysledek, counts as Unknown, which is also how it is treated now, and RootElement shows the name exactly as it came. RootElement leaves the prefix out, since it comes from LocalName. The comment on the loading method currently speaks of matching, which no longer happens there, so it needs rewording, and the header comment about a one-letter kind has to go the same way.

For existing callers nothing should change. The constructor keeps its signature, GetResult keeps its name and its return type, and the new members are purely additional. Code that casts or checks for null today goes on working without being touched, and can move to Kind whenever that suits it.

Tests should pin down the three kinds, each with its RootElement: a creation root, a change root and a foreign root, the last also giving null from GetResult. A prefixed root should give the same Kind as a plain one and a RootElement without the prefix. A root in the wrong letter case should be Unknown. Malformed XML should still throw from the constructor, so that no object with a half-determined kind can ever reach a caller. For the two supported kinds, it is also worth checking that the class of the object from GetResult agrees with Kind, because that agreement is what makes the caller's cast safe.

@@ -1,7 +1,8 @@
 /*
  * Wraps an ISoSS result file held as UTF-8 XML bytes. The constructor inspects the root element
- * and records a one-letter kind: "I" for a creation result, "U" for a change result, or empty for
- * anything else. GetResult then deserializes the bytes into the matching generated type and wraps
+ * and records its name and the kind it stands for: a creation result, a change result, or unknown
+ * for anything else. Callers can read both through RootElement and Kind.
+ * GetResult then deserializes the bytes into the matching generated type and wraps
  * it in the DavkaZamestnanec…Vysledek class from ISOSS_Vysledek.
  */
 using System;
@@ -17,8 +18,19 @@
 {
    public class ISoSS_Result
    {
+      /// <summary>
+      /// What the file holds: a creation result, a change result, or neither of them.
+      /// </summary>
+      public enum ResultKind
+      {
+         Unknown,
+         Zalozeni,
+         Zmena
+      }
+
       private byte[] _ResFileData;
-      private string _Type;
+      private string _RootElement;
+      private ResultKind _Kind;
       
       /// <summary>
       /// The XML is parsed right here to find the kind, so malformed input throws from the
@@ -27,20 +39,38 @@
       public ISoSS_Result(byte[] aData)
       {
          _ResFileData = aData;
-         _Type = _GetResultType(aData);
+         _RootElement = _GetRootElement(aData);
+         _Kind = _GetKind(_RootElement);
       }
 
+      /// <summary>
+      /// Known as soon as the object exists. Only the name of the root element decides it, so
+      /// GetResult can still throw when the content does not fit.
+      /// </summary>
+      public ResultKind Kind
+      {
+         get { return _Kind; }
+      }
 
       /// <summary>
-      /// Returns null when the root element matched neither kind. Otherwise the caller must cast
-      /// the object to DavkaZamestnanecZalozeniVysledek or DavkaZamestnanecZmenaVysledek.
+      /// Name of the root element without a namespace prefix. It is filled in for an Unknown
+      /// kind too, so that the caller can report what arrived.
+      /// </summary>
+      public string RootElement
+      {
+         get { return _RootElement; }
+      }
+
+      /// <summary>
+      /// Returns null when Kind is Unknown. Otherwise the caller must cast the object to
+      /// DavkaZamestnanecZalozeniVysledek (Zalozeni) or DavkaZamestnanecZmenaVysledek (Zmena).
       /// </summary>
       public object GetResult()
       {
          object result = null;
          string vysledek = string.Empty;
 
-         if (_Type == "I")
+         if (_Kind == ResultKind.Zalozeni)
          {
             using (StreamReader sr = new StreamReader(new MemoryStream(_ResFileData), Encoding.UTF8))
             {
@@ -50,7 +80,7 @@
                result = new DavkaZamestnanecZalozeniVysledek(data);
             }
          }
-         else if (_Type == "U")
+         else if (_Kind == ResultKind.Zmena)
          {
             using (StreamReader sr = new StreamReader(new MemoryStream(_ResFileData), Encoding.UTF8))
             {
@@ -86,25 +116,32 @@
       }
       
       /// <summary>
-      /// Matching uses LocalName, so a namespace prefix on the root does not matter. With
+      /// Returns LocalName, so a namespace prefix on the root is left out. With
       /// XmlResolver set to null, external DTDs or entities are not fetched while loading.
       /// </summary>
-      private string _GetResultType(byte[] aData)
+      private string _GetRootElement(byte[] aData)
       {
-         string typ = "";
          string xml = Encoding.UTF8.GetString(aData);
 
          XmlDocument doc = new XmlDocument();
          doc.XmlResolver = null;
          doc.LoadXml(xml);
 
-         string element = doc.DocumentElement?.LocalName;
-         if (element == "ZamestnanecZmenaVysledek")
-            typ = "U";
-         else if (element == "ZamestnanecZalozeniVysledek")
-            typ = "I";
+         return doc.DocumentElement?.LocalName;
+      }
 
-         return typ;
+      /// <summary>
+      /// The name must match exactly, including letter case; any other name gives Unknown.
+      /// </summary>
+      private ResultKind _GetKind(string aElement)
+      {
+         ResultKind kind = ResultKind.Unknown;
+         if (aElement == "ZamestnanecZmenaVysledek")
+            kind = ResultKind.Zmena;
+         else if (aElement == "ZamestnanecZalozeniVysledek")
+            kind = ResultKind.Zalozeni;
+
+         return kind;
       }
    }
 }
